The LocalDB installer tests only use the fake msiexec to check failing exit codes. Two outcomes have no test. One is a clean run of msiexec on an installer that is already in the origin folder. The other is a step that still reaches msiexec when the version service cannot be reached but the installer is already there. Today only the case with no service and no installer is covered. I want tests for both outcomes, and the fake msiexec setup should be reusable by them. Without these, a regression could go unnoticed: a successful install could report an error, or a local installer could be ignored.

The theory `MsiexecExitCodeIsShownWithItsMessage` builds everything it needs inside its own body. It writes a shell script named msiexec.exe into a fresh folder from `TestFiles.NewFolder()` and makes it runnable with chmod. It writes an empty SqlLocalDB_x64.msi into `PritatecEnvironment.OriginDirectory` and puts the fake's folder on PATH. Then it runs the step from `CreateStep()` and restores PATH in a finally block. The comment beside the empty installer says it gives the step an .msi to hand to msiexec without a download. So the step probably reuses an installer it already finds in the origin folder.

Two things follow that nothing checks. First, the theory's cases are 216 and 5, and both assert `HasError`. No test runs the fake with exit code 0, so nothing pins down that a clean msiexec run leaves the process finished and free of errors. `DownloadsTheInstallerAndRunsMsiexec` does check `Finished` and `HasError`, but it goes through a download and not through the local installer.

Second, `WithoutServiceNorInstallerTheStepFails` points `UrlApiControleDeVersao` at `TestFiles.NowhereUrl` and leaves the origin folder empty. Its comment explains the failure by both conditions at once: nothing answers, and there is no installer. The other half of that statement is untested. When the service cannot be reached but the installer is present, the step should go on to msiexec rather than report "Não foi possível localizar o instalador do LocalDB." If the step later started to insist on the service, no test would notice.

The fake-msiexec setup is about fifteen lines of the theory, including the PATH save and restore. Copying it into every new test would spread the chmod call and the try/finally around the file. I move it into a private helper, `ExecuteWithFakeMsiexec(int exitCode)`. The helper writes the script, makes it executable, puts its folder on PATH, runs `CreateStep().Execute`, and restores PATH in a finally block, the same way the theory does today. I keep the existing comments with the code they describe. The one about chmod now says it ties "these tests" to a Unix-like host, because more than one test depends on it. The empty installer goes into a second small helper, `PutEmptyInstallerInOrigin()`, which returns the path it wrote. The new tests need that path to check the file afterwards. The comment about handing the .msi over without a download moves into that helper.

I place the step execution inside the msiexec helper and not in each test. PATH has to hold the fake's folder for the whole of `Execute`, and restoring it belongs right next to the call. A helper that only returned the folder would leave every caller responsible for the try/finally. That is exactly the part that keeps a failing test from leaving PATH changed for the rest of the run. `CreateStep` stays as it is, so `CreateLocalDb` still runs before the steps are built.

The theory then shrinks to its setup and its checks. It puts the empty installer in the origin folder, runs with the given exit code, and asserts `HasError` and the same message. Its cases and expected texts stay as they are. For 216 it still expects "Código do erro: 216 - O Local DB não suporta a arquitetura do processador de seu computador." For 5 it still expects "Código do erro: 5". The installer is now written before the fake instead of after it. That does not matter, because both are in place before the step runs.

The first new fact, `MsiexecExitCodeZeroFinishesTheStep`, puts the empty installer in place and runs the fake with 0. Today there is no such case. With the new test, the process is expected to be `Finished`, with `ResultDescription` used as the assertion message the way the download test does it. It is also expected to have no error. The installer file is expected to still have length 0, because the step should hand over the local file and not fetch a new one over it. That length check rests on the existing comment about not downloading. It is what separates this test from `DownloadsTheInstallerAndRunsMsiexec`.

The second new fact, `WithoutServiceButWithInstallerTheMsiexecErrorIsShown`, sets `UrlApiControleDeVersao` to `TestFiles.NowhereUrl`, puts the empty installer in the origin folder, and runs the fake with exit code 5. I use a failing exit code here on purpose. A failure from msiexec can only show up if the step actually got as far as running msiexec. So if the test sees "Código do erro: 5" and not the "could not locate" message, it proves that the local installer was found even though the service was unreachable. A success case could not tell these apart so clearly. The expected text is taken straight from the theory's second row, so it adds no new wording.

Both new tests change `UrlApiControleDeVersao` or the origin folder the same way the existing tests do. The class fixture's `ResetEnvironment` runs in the constructor before each test, so these settings probably do not leak between tests. I do not add any extra cleanup for them. The PATH restore stays inside the helper, because PATH is not part of what the fixture resets.

The Unix dependency is still there. The fake is a /bin/sh script made executable with chmod, and the new tests share that limitation with the theory. I keep it that way rather than adding a Windows variant. A Windows fake would need a different kind of executable and probably a different lookup order for msiexec. That would be a larger change than these tests are meant to make, and the file does not try it anywhere today.

Nothing outside this class uses these private helpers. `CreateStep` keeps its signature and behaviour, and `SqlServerStepRunsTheDownloadedSetupThenStopsAtTheSaPassword` is not touched. The tests that already exist keep every assertion they have.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void MsiexecExitCodeZeroFinishesTheStep()
+        {
+            var instalador = PutEmptyInstallerInOrigin();
+
+            ExecuteWithFakeMsiexec(0);
+
+            var processo = _processos.Single();
+            Assert.True(processo.Finished, processo.ResultDescription);
+            Assert.False(processo.HasError);
+            // The installer already in the origin folder was handed over, not downloaded again.
+            Assert.Equal(0, new FileInfo(instalador).Length);
+        }
+
+        [Fact]
         public void WithoutServiceNorInstallerTheStepFails()
         {
             // Nothing answers at this address and the origin folder holds no installer, so the
@@ -46,31 +60,28 @@
             Assert.Equal("Não foi possível localizar o instalador do LocalDB.", _processos.Single().ResultDescription);
         }
 
+        [Fact]
+        public void WithoutServiceButWithInstallerTheMsiexecErrorIsShown()
+        {
+            // Nothing answers at this address, but the origin folder holds an installer, so the
+            // step gets as far as msiexec and reports its exit code instead of a missing installer.
+            PritatecEnvironment.UrlApiControleDeVersao = TestFiles.NowhereUrl;
+            PutEmptyInstallerInOrigin();
+
+            ExecuteWithFakeMsiexec(5);
+
+            Assert.True(_processos.Single().HasError);
+            Assert.Equal("Código do erro: 5", _processos.Single().ResultDescription);
+        }
+
         [Theory]
         [InlineData(216, "Código do erro: 216 - O Local DB não suporta a arquitetura do processador de seu computador.")]
         [InlineData(5, "Código do erro: 5")]
         public void MsiexecExitCodeIsShownWithItsMessage(int exitCode, string mensagem)
         {
-            var msiexec = TestFiles.NewFolder();
-            // A shell script under the name msiexec.exe exits with the given code. Making it
-            // runnable with chmod ties this test to a Unix-like host.
-            File.WriteAllText(Path.Combine(msiexec, "msiexec.exe"), $"#!/bin/sh\nexit {exitCode}\n");
-            System.Diagnostics.Process.Start("chmod", $"+x \"{Path.Combine(msiexec, "msiexec.exe")}\"").WaitForExit();
-            // An empty installer in the origin folder gives the step an .msi to hand to msiexec
-            // without a download.
-            File.WriteAllText(Path.Combine(PritatecEnvironment.OriginDirectory, "SqlLocalDB_x64.msi"), "");
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // The fake's folder is put on PATH so it is found as msiexec; the finally block puts
-            // the old PATH back even when the step throws.
-            TestFiles.PutOnPath(msiexec);
-            try
-            {
-                CreateStep().Execute(CancellationToken.None);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            PutEmptyInstallerInOrigin();
+
+            ExecuteWithFakeMsiexec(exitCode);
 
             Assert.True(_processos.Single().HasError);
             Assert.Equal(mensagem, _processos.Single().ResultDescription);
@@ -95,6 +106,15 @@
             Assert.False(_processos.Single().HasError);
         }
 
+        private string PutEmptyInstallerInOrigin()
+        {
+            // An empty installer in the origin folder gives the step an .msi to hand to msiexec
+            // without a download.
+            var instalador = Path.Combine(PritatecEnvironment.OriginDirectory, "SqlLocalDB_x64.msi");
+            File.WriteAllText(instalador, "");
+            return instalador;
+        }
+
         private IInstallStep CreateStep()
         {
             // CreateLocalDb must come before the steps are built, because it fills the installer
@@ -103,5 +123,27 @@
             var configuracoes = new ConfiguracoesDaInstalacao { InstalarLocalDb = true };
             return TestFiles.CreateSteps(configuracoes, _processos).Single();
         }
+
+        private void ExecuteWithFakeMsiexec(int exitCode)
+        {
+            var msiexec = TestFiles.NewFolder();
+            // A shell script under the name msiexec.exe exits with the given code. Making it
+            // runnable with chmod ties these tests to a Unix-like host.
+            var fake = Path.Combine(msiexec, "msiexec.exe");
+            File.WriteAllText(fake, $"#!/bin/sh\nexit {exitCode}\n");
+            System.Diagnostics.Process.Start("chmod", $"+x \"{fake}\"").WaitForExit();
+            var path = Environment.GetEnvironmentVariable("PATH");
+            // The fake's folder is put on PATH so it is found as msiexec; the finally block puts
+            // the old PATH back even when the step throws.
+            TestFiles.PutOnPath(msiexec);
+            try
+            {
+                CreateStep().Execute(CancellationToken.None);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
